The friends strip always shows neighbours by level, highest first, and the code that owns the panel has no say in it. A player with many friends who wants the most attractive ones, or one particular name, has to scroll through the whole strip. Let the owner of the panel choose between level, attraction and alphabetical order, and find out which is in use. The default friend stays first, with pending requests and then add-friend slots after the neighbours. Choosing a different order shows the strip again from its front. Level remains the default and sorts exactly as today.

The order of the strip is decided in one place, SortModelObjects, which hands the helper a single hard-wired comparison, y.Level.CompareTo(x.Level). There is no parameter and no state behind it, so the panel can only ever show the highest level first. The callers already build each neighbour from friend.Name, friend.Attraction and friend.Level, which means the data for other orders reaches the panel today and is simply never used for ordering.

Take a default friend, three neighbours and one request. Zoe has level 30 and attraction 10, mia has level 20 and attraction 40, adam has level 12 and attraction 5. The present comparison gives default friend, Zoe, mia, adam, request. A player looking for the most attractive friend finds mia in third place, and one looking for adam has to go past both others. With five friends that is harmless, but with a long strip it is tedious.

I want the choice to live in the panel as a small enum with a readable current value, and a method that switches it. A boolean would cover only two orders. Letting callers pass in their own comparison is more flexible, but then every caller has to know that the default friend belongs in front and the placeholders at the back. Those are rules of the panel, so the panel should keep them whatever the caller asks for.

Sorting the arrays before they are handed in is the other obvious route, and it does not work. SortModelObjects reorders the helper's models by Level, so any order prepared outside is lost as soon as that sort runs. The order therefore has to be something the panel remembers, so that it is applied again whenever the strip is rebuilt.

The level order relies on a trick that its comment spells out: default friend, then neighbours, then requests and placeholders all fall out of descending Level. Attraction and name carry no such trick. A request is created with only a user id, so its name is probably null and its attraction probably zero, and a plain name comparison would put requests in front of everybody. The two new orders need an explicit grouping first, and GetSortGroup supplies it from IsDefaultFriend and State.

With the grouping in place the same five models come out as expected. By attraction the strip reads default friend, mia with 40, Zoe with 10, adam with 5, request. By name it reads default friend, adam, mia, Zoe, request. The default friend and the request keep their places in all three orders, and only the neighbours between them move.

The name comparison should ignore case and follow the player's culture. With an ordinal comparison the capital in Zoe would place that name ahead of adam and mia, which looks like a bug to anyone reading the strip. A neighbour whose name is null or empty is a separate case: String.Compare would sort it to the front, so I send nameless neighbours behind the named ones inside their own group.

Ties matter more in the new orders, because several friends can easily share an attraction value. I break them by level, highest first, and then by ID with an ordinal comparison. Without that last step the outcome would depend on whether the helper's sort is stable, which I still have to check, and equal friends might swap places each time the list is sorted. One consequence is that pending requests come out in ID order under the two new choices.

For the level order I deliberately add no tie-breaker. CompareModels returns the same y.Level.CompareTo(x.Level) before it looks at groups, names or IDs, so a panel whose owner never makes a choice hands the helper the same answers as now. ByLevel is the first enum member, so the property starts there without any initialisation, and existing callers have nothing to change.

Switching the order has to rebuild and redraw. RecreateEmptyObjects is the natural call for the rebuild, since its own description says that it sorts first and then renews the placeholders, which leaves them at the back. The same description says that no add-friend slot is kept once the limit is reached. The redraw seems to depend on adding the last placeholder, so for a player with a full list the models might be sorted while the views still show the old order.

That is why SetSortOrder also calls UpdateObjectViews(CreateFriendViews()), the same call that closes the recalculation method just above it. The number of slots has not changed, so this should reuse the existing views and only fill them again. I prefer it to a new redraw path, because the panel already depends on that call when its width changes. I also record the limit case in the description of RecreateEmptyObjects, where the next reader would otherwise miss it.

After a switch the old scroll position means nothing: whoever was in the middle by level is probably somewhere else by name. So the strip goes back to the front through ScrollTo, using the model that compares first. I find that model with the same CompareModels, which keeps the two from drifting apart. Placeholders are skipped, because the comment on the level order groups them with requests and one of them could otherwise win a tie. If only placeholders exist there is nothing to scroll to, and the call is left out.

Asking for the order that is already active returns at once. Otherwise a menu that repeats its current choice would throw the player back to the front for no reason. One small imprecision remains: if there is no default friend and two neighbours share the top level, the model I scroll to may be the second of the pair in the helper's list. That costs at most a slot or so, and a tie-breaker in the level order would cost its unchanged behaviour.

A test should pin down the five-model example in all three orders, including the return from name to level. It should also cover two neighbours with equal attraction and different levels, a neighbour with an empty name, and a request that stays behind the neighbours in both new orders. Adding a neighbour while the name order is active should place it alphabetically. The case most worth checking by hand is a list at the friend limit, where the visible views must change along with the models.

@@ -4,8 +4,9 @@
  * the views. Init reads the friend limit, sizes the slots from the panel width, builds the views
  * and the helper with its view and button callbacks, and wires the four scroll buttons. It must
  * run before any public method. Each public change adds or removes models, then calls
- * RecreateEmptyObjects. That method re-sorts the models by Level, highest first, and rebuilds the
- * Empty placeholders that pad the strip.
+ * RecreateEmptyObjects. That method re-sorts the models in the current order (by Level, highest
+ * first, unless SetSortOrder has chosen another) and rebuilds the Empty placeholders that pad the
+ * strip.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 /**
  * Prefab for a displaying list of friends.
  * Default friend placed first
+ * Order of the other neighbours can be chosen: by level (default), by attraction or by name
  * Count of columns for friends is variable, and calculated automatically
  * Panel has next and prev buttons for scrolling by friends columns
  * Panel has next and prev one buttons for scrolling by one friends row
@@ -99,6 +101,25 @@
     /// Number of views that fit in the panel. It is zero when the usable width is 81 or less.
     /// </summary>
     public int SlotsCount { get; private set; }
+
+    /// <summary>
+    /// Orders for the neighbours. In each of them the default friend comes first, and requests and
+    /// placeholders come after the neighbours.
+    /// </summary>
+    public enum FriendsSortOrder
+    {
+        /// <summary>Highest level first.</summary>
+        ByLevel,
+        /// <summary>Highest attraction first.</summary>
+        ByAttraction,
+        /// <summary>Alphabetical, ignoring case. Neighbours without a name come last.</summary>
+        ByName
+    }
+
+    /// <summary>
+    /// Order in use. It is ByLevel until SetSortOrder chooses another one.
+    /// </summary>
+    public FriendsSortOrder CurrentSortOrder { get; private set; }
 
     #region Callbacks
 
@@ -281,6 +302,8 @@
     /// The strip is padded to full width and keeps at least one add-friend slot, unless the limit
     /// is reached. Only index 0 is enabled; the others are passive fillers. Example: 5 slots and 2
     /// friends give placeholders "0", "1", "2", and only "0" is clickable.
+    /// At the limit no placeholder is added, so the redraw that comes with the last one does not
+    /// happen here.
     /// </summary>
     private void RecreateEmptyObjects()
     {
@@ -382,9 +405,45 @@
 
     void SortModelObjects()
     {
-        // The comparer is reversed (y against x), which gives descending Level: default friend,
+        m_scrollContainerHelper.SortObjects((x, y) => CompareModels(x, y));
+    }
+
+    private int CompareModels(FriendModel x, FriendModel y)
+    {
+        // The comparison is reversed (y against x), which gives descending Level: default friend,
         // then neighbours, then requests and placeholders.
-        m_scrollContainerHelper.SortObjects((x, y) => y.Level.CompareTo(x.Level));
+        if (CurrentSortOrder == FriendsSortOrder.ByLevel)
+            return y.Level.CompareTo(x.Level);
+
+        // Attraction and Name say nothing about the kind of a model, so the groups go first.
+        int result = GetSortGroup(x).CompareTo(GetSortGroup(y));
+        if (result == 0)
+            result = CurrentSortOrder == FriendsSortOrder.ByName ? CompareNames(x, y) : y.Attraction.CompareTo(x.Attraction);
+
+        // Equal friends go by level and then by ID, so they keep their places on every sort.
+        if (result == 0)
+            result = y.Level.CompareTo(x.Level);
+        if (result == 0)
+            result = String.CompareOrdinal(x.ID, y.ID);
+
+        return result;
+    }
+
+    private static int GetSortGroup(FriendModel model)
+    {
+        if (model.State == FriendModel.FriendModelState.Neighbour)
+            return model.IsDefaultFriend ? 0 : 1;
+
+        return model.State == FriendModel.FriendModelState.Pending ? 2 : 3;
+    }
+
+    private static int CompareNames(FriendModel x, FriendModel y)
+    {
+        bool isXNameless = String.IsNullOrEmpty(x.Name);
+        if (isXNameless != String.IsNullOrEmpty(y.Name))
+            return isXNameless ? 1 : -1;
+
+        return String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
     }
 
     #endregion
@@ -539,6 +598,34 @@
         m_scrollContainerHelper.UpdateObjectViews(CreateFriendViews());
     }
 
+    /// <summary>
+    /// Changes the order of the neighbours and shows the strip from its front. Choosing the order
+    /// already in use does nothing.
+    /// </summary>
+    public void SetSortOrder(FriendsSortOrder sortOrder)
+    {
+        LOG.Debug("SetSortOrder: " + sortOrder);
+        if (sortOrder == CurrentSortOrder)
+            return;
+
+        CurrentSortOrder = sortOrder;
+        RecreateEmptyObjects();
+        // Fills the views again even when the friend limit leaves no placeholder to add.
+        m_scrollContainerHelper.UpdateObjectViews(CreateFriendViews());
+
+        FriendModel firstModel = null;
+        foreach (FriendModel model in m_friendObjects.Values)
+        {
+            if (model.State == FriendModel.FriendModelState.Empty)
+                continue;
+            if (firstModel == null || CompareModels(model, firstModel) < 0)
+                firstModel = model;
+        }
+
+        if (firstModel != null)
+            m_scrollContainerHelper.ScrollTo(firstModel);
+    }
+
     private int GetObjectsCount()
     {
         // The count includes Empty placeholders as well as real friends.
